The game has no way to freeze the action for a moment. A hit pause on a big impact would be the typical use. The manager already declares a pause length of 0.1 and a countdown field, but nothing reads either one.

Other scripts should be able to broadcast "pausebriefly" to freeze play for that default length, or "pausebrieflyfor" with a number of seconds. Play should then resume at the scene's normal speed. The freeze must not interfere with the player's real pause, a round ending, or a level change. It also must not break the pause toggle.

Today the manager knows two time states. One is the scene's normal speed, kept in m_CurrentTimeScale: m_GameTimeScale (1.3) on playable levels and 1 on menu and cinema scenes. The other is the full pause that the "togglepause" event flips. There is also a pair of fields that promises a third state. m_PauseTimer is commented as "how long the game is paused before it goes back to normal", and m_PauseTime is a public length of 0.1. Their doc comment admits that neither is read anywhere. So the idea of a short, self-ending freeze is there, but it is not wired up. Gameplay scripts have no event to ask for it.

I want those two fields to drive a brief pause. A gameplay script broadcasts a message, time freezes, and after m_PauseTime real seconds play continues at whatever speed the scene normally runs. The length has to be counted in real time. While Time.timeScale is 0, Time.deltaTime is 0, so a countdown driven by game time would never finish. I count it with Time.realtimeSinceStartup instead. On each frame Update subtracts the real time that has passed since the last stamp, then stores a new stamp. Update still runs every frame at a time scale of 0, so the countdown progresses.

The request comes in as a plain Messenger event called "pausebriefly", which uses m_PauseTime. There is also a Messenger<float> event called "pausebrieflyfor" that carries its own length in seconds. That way a large crash can hold longer than a small bump, and the inspector value stays the sensible default. Both listeners are added in Awake next to the existing four and removed in OnDisable. The class summary says every add must stay paired with a remove there. Both handlers go through one starting routine, so the rules live in one place.

That routine ignores the request in three cases. The first is a full pause, because then the time scale already belongs to the pause menu. The second is a round that has ended, because the summary screen should not stutter. The third is a length of zero or less. If a brief pause is already running, I do not stack or restart it. I keep whichever freeze would last longer. Say a 0.1 freeze has 0.05 left and a "pausebrieflyfor" with 0.3 arrives: the remaining time becomes 0.3. If instead a second 0.1 request arrives with 0.05 left, the remaining 0.05 stays. Stacking would let a burst of collisions lock the game for a noticeable moment. Keeping the longer freeze fits the intent of each request.

Ending the freeze goes through one helper. It clears the flag and the timer, then puts Time.timeScale back to m_CurrentTimeScale. On a level at 1.3, a "pausebriefly" sets the time scale to 0. About 0.1 real seconds later it is back at 1.3. On a menu scene the same request returns to 1. The helper only restores the speed if no full pause is active. With the rules below that case should not arise, but it protects the one thing that must never happen: unfreezing the game under an open pause menu.

The real complication is OnTogglePause. Today it flips m_IsPaused and then sets Time.timeScale to m_CurrentTimeScale minus Time.timeScale. That works only while Time.timeScale is exactly either m_CurrentTimeScale or 0. Once a brief pause exists, it breaks. Suppose the player presses pause during a freeze on a level at 1.3. m_IsPaused becomes true and "pausegame" is broadcast. But the time scale becomes 1.3 minus 0, which is 1.3, so the game runs behind the pause menu. The next toggle then produces 1.3 minus 1.3, which is 0, while m_IsPaused is false. So the subtraction has to go.

Instead I set the time scale from the pause state. Paused means 0, un-paused means m_CurrentTimeScale. In every case the old code handled correctly, this gives the same values: pausing from 1.3 gives 0, and resuming from 0 gives 1.3. Only the broken case changes. A toggle also takes over from any running freeze by clearing its flag and timer. If the toggle un-pauses, play resumes at full speed. If it pauses, the freeze is simply replaced by the full pause. For the same reason OnApplicationPause needs no change. Going to the background during a freeze on a scene whose name does not contain "DogPile_Menu" calls OnTogglePause, because m_IsPaused is false, and that cancels the freeze. When the app returns, no stale real-time gap is waiting to be subtracted.

I considered keeping the subtraction and temporarily restoring the time scale before toggling. That keeps an arithmetic trick that only works under an unstated invariant. Setting the value from the state is shorter and easier to reason about. I also considered reusing m_IsPaused for the brief freeze. That would make the freeze broadcast "pausegame" and "unpausegame", and presumably bring up pause UI for a tenth of a second. Some listeners, such as the HUD loaded as "DogPile_AddMenu_Hud", probably react to those messages. A separate flag keeps the freeze silent.

Level changes have to clear the freeze too. OnLoadLevel currently resets the time scale to 1 only when m_IsPaused is set. A freeze that is still running when "loadlevel" fires would carry a time scale of 0 into the loading. I widen the check to either kind of pause and clear both flags and the timer. The existing value of 1 stays as it is. OnLevelWasLoaded already resets m_IsPaused and restores m_CurrentTimeScale. I clear the brief-pause flag and timer there as well. Otherwise a later Update could call the restore helper in the new scene after the freeze it belonged to is gone.

OnRoundEnd also needs a small touch. It sets m_RoundOver and loads the summary menu additively and asynchronously. A hit pause on the final impact would leave the time scale at 0 until the countdown ran out. That is short, but it needlessly delays the summary's own animations. If a freeze is running at round end, I end it right away. After that, m_RoundOver blocks new freezes until the next "roundstart".

The doc comment on m_PauseTime has to change, because "Not read anywhere in this class" becomes false. The new comment says it is the default length, in real seconds, of a "pausebriefly" freeze. The comment on m_PauseTimer becomes the remaining real time of the running freeze. I add two private fields: the flag for a running freeze and the real-time stamp used by the countdown. m_PauseTime keeps its name and default, so scenes that serialize it and the scene setup that assigns the object lists keep working. No public member changes.

A test should pin down several things. On a level, a "pausebriefly" sets Time.timeScale to 0, and it returns to 1.3 after roughly 0.1 real seconds, not game seconds. A second, longer request extends the freeze, and a shorter one does not. Toggling pause during a freeze leaves the time scale at 0 with m_IsPaused true, and the next toggle restores 1.3. Requests during a full pause, after a round end, or with a length of zero do nothing. A "loadlevel" during a freeze leaves the time scale at 1. For plain pause and resume without any freeze, the test should confirm that the time scale still alternates between 0 and 1.3 exactly as before.

@@ -24,12 +24,19 @@
     // identify whether or not the game is currently paused
     private bool m_IsPaused;
     
-    // how long the game is paused before it goes back to normal
+    // how long (in real seconds) the running brief pause still freezes the game before it goes back to normal
     private float m_PauseTimer;
     /// <summary>
-    /// Not read anywhere in this class, and neither is m_PauseTimer.
+    /// Default length, in real seconds, of a brief pause requested through the "pausebriefly" event.
+    /// It is counted in real time, so the frozen time scale does not stretch it.
     /// </summary>
     public float m_PauseTime = 0.1f;
+    
+    // identify whether or not a brief pause is currently freezing the game
+    private bool m_IsBrieflyPaused;
+    
+    // the real time stamp of the last brief pause countdown step
+    private float m_LastPauseRealTime;
     
     // the "normal" time scale that will be valid at the given time
     private float m_CurrentTimeScale = 1;
@@ -80,6 +87,10 @@
         // add the round end event listener
         Messenger<bool>.AddListener("roundend", OnRoundEnd);
         
+        // add the brief pause event listeners (default length, and a given length in seconds)
+        Messenger.AddListener("pausebriefly", OnPauseBriefly);
+        Messenger<float>.AddListener("pausebrieflyfor", OnPauseBrieflyFor);
+        
         // loop through the global objects
         foreach (Transform _globalObject in m_GlobalObjectList)
         {
@@ -141,16 +152,22 @@
         
         // remove the round end event listener
         Messenger<bool>.RemoveListener("roundend", OnRoundEnd);
+        
+        // remove the brief pause event listeners
+        Messenger.RemoveListener("pausebriefly", OnPauseBriefly);
+        Messenger<float>.RemoveListener("pausebrieflyfor", OnPauseBrieflyFor);
     }
     
     // fires whenever a level is about to change
     void OnLoadLevel(string _levelName)
     {
-    	// if we were paused, un-pause
-        if (m_IsPaused)
-        {
-            // A level change always clears the pause, so the next scene does not start frozen.
+    	// if we were paused (fully or briefly), un-pause
+        if (m_IsPaused || m_IsBrieflyPaused)
+        {
+            // A level change always clears both kinds of pause, so the next scene does not start frozen.
             m_IsPaused = false;
+            m_IsBrieflyPaused = false;
+            m_PauseTimer = 0;
             Time.timeScale = 1;
         }
     }
@@ -173,6 +190,10 @@
     {
         // mark as round over
         m_RoundOver = true;
+        
+        // a freeze that is still running must not hold the summary screen still
+        if (m_IsBrieflyPaused)
+            EndBriefPause();
         
         // if we succeeded, mark it in the prefs
         if (_success)
@@ -197,8 +218,19 @@
         // toggle the pause state
         m_IsPaused = !m_IsPaused;
         
-        // toggle the time scale
-        Time.timeScale = m_CurrentTimeScale - Time.timeScale;
+        // a full pause takes over from any brief pause still running
+        if (m_IsBrieflyPaused)
+        {
+            m_IsBrieflyPaused = false;
+            m_PauseTimer = 0;
+        }
+        
+        // set the time scale from the pause state rather than from the current time scale, so a
+        // frozen brief pause can not turn a pause request into an un-pause
+        if (m_IsPaused)
+            Time.timeScale = 0;
+        else
+            Time.timeScale = m_CurrentTimeScale;
 
         // if we are paused now, notify the game objects
         if (m_IsPaused)
@@ -208,11 +240,59 @@
             Messenger.Broadcast("unpausegame");
     }
     
+    // fires when something asks for a short freeze of the action (a hit pause) of the default length
+    void OnPauseBriefly()
+    {
+        StartBriefPause(m_PauseTime);
+    }
+    
+    // fires when something asks for a short freeze of the action of a given length in real seconds
+    void OnPauseBrieflyFor(float _duration)
+    {
+        StartBriefPause(_duration);
+    }
+    
+    // freezes the action for the given number of real seconds
+    void StartBriefPause(float _duration)
+    {
+        // a full pause or a finished round already decides the time scale, so leave it alone
+        if (m_IsPaused || m_RoundOver || _duration <= 0)
+            return;
+        
+        // if a brief pause is already running, keep whichever freeze lasts longer instead of stacking them
+        if (m_IsBrieflyPaused)
+        {
+            if (_duration > m_PauseTimer)
+                m_PauseTimer = _duration;
+            return;
+        }
+        
+        // freeze the game and start counting down in real time
+        m_IsBrieflyPaused = true;
+        m_PauseTimer = _duration;
+        m_LastPauseRealTime = Time.realtimeSinceStartup;
+        Time.timeScale = 0;
+    }
+    
+    // ends a brief pause and puts the time scale back to the normal one for this scene
+    void EndBriefPause()
+    {
+        m_IsBrieflyPaused = false;
+        m_PauseTimer = 0;
+        
+        // a full pause keeps the game frozen
+        if (!m_IsPaused)
+            Time.timeScale = m_CurrentTimeScale;
+    }
+    
     // fires when ANY level is loaded (since this object is never destroyed)
     void OnLevelWasLoaded(int _levelIndex)
     {
         // turn off pause mode (technically we can't be paused here but just in case)
         m_IsPaused = false;
+        // a brief pause from the previous scene does not carry over either
+        m_IsBrieflyPaused = false;
+        m_PauseTimer = 0;
         // This also reaches the new scene's manager after its Awake, so it restores the speed
         // that Awake chose for the scene.
         Time.timeScale = m_CurrentTimeScale;
@@ -232,6 +312,16 @@
     // Update is called once per frame
     void Update () 
     {
-        
+        // count down a brief pause in real time, since the game time is frozen while it runs
+        if (m_IsBrieflyPaused)
+        {
+            float _now = Time.realtimeSinceStartup;
+            m_PauseTimer -= _now - m_LastPauseRealTime;
+            m_LastPauseRealTime = _now;
+            
+            // once the time is up, the action goes back to normal
+            if (m_PauseTimer <= 0)
+                EndBriefPause();
+        }
     }
 }
